Asking the activity indicator's control element for its indicator info before the first layout currently runs a full layout pass just so the info exists. Resolving the element's appearance therefore resizes it and builds its children as a side effect, and if that pass does not happen the caller gets null. Reading the info should always give a usable object and leave the element's rectangle and child collection alone. The next real layout must show a marquee driven by that same info, and nothing may be left undisposed if the control goes away before any layout.

The trouble sits in the getter of ActivityIndicatorInfo. When the field is null it calls VerifyChildElements and then returns whatever the field holds. The info is really produced inside PositionChildElements: if no marquee can be extracted from the previous children and the field is null, a MarqueeIndicatorUIElement is built with this element as parent, and its info is adopted through the setter. A property read therefore depends on a layout pass for its result.

That matters most in InitAppearance, which asks the info whether themes are in use before doing anything else. Appearance resolution is a question, and here it can set rectValue from the control's client rectangle and rebuild the child collection. The base class probably resolves appearances at moments of its own choosing, including before the control has its final size, so the early layout may be wasted work as well as a surprise.

The second weakness is admitted in the getter's own comment: verifying child elements "can" run the layout, so the field is "normally" set. If the verification decides there is nothing to do, the getter returns null and InitAppearance dereferences it straight away. I want the getter to guarantee its result without relying on what the base class thinks is dirty.

The constraint is that the info comes from the marquee. The one-argument constructor creates its own info, while the two-argument constructor takes an existing one. I could try to construct a MarqueeActivityIndicatorInfo directly in the getter, but nothing in this code does that, and I would be guessing at what it needs. Building the first marquee the way the layout already does is the safe source.

So I separate creating that first marquee from placing it. When the getter finds no info, it builds the marquee, adopts its info and holds the element in a private field. No rectangle is assigned and no child collection is read or replaced. The next layout pass picks up the held element, gives it its rectangle and adds it to the children exactly where a freshly built one goes today.

A simpler variant would build a marquee, keep only its info and drop the element, leaving the layout to build another around that info. I reject it because it creates an element nobody owns or disposes, and any connection it makes to its info on construction would linger. Holding the element costs one field and means the marquee that supplied the info is the one that gets shown.

The layout then needs a clear order for choosing its marquee. If there is no info yet, the first marquee is created on the spot, so the ordinary path, in which layout comes before any read, uses the same code as the getter. A held marquee is taken first, then an existing child is extracted from the previous collection, and only if neither exists is a new one built around the current info. Taking the held one first matters because the info in the field is the one it supplied.

Take a control with a client rectangle of 200 by 20 whose info is read before any layout. Under the present lines the read calls VerifyChildElements; if the pass runs, rectValue becomes 200 by 20, a marquee joins the children and its info is returned. Under the new lines the read returns the new marquee's info, rectValue keeps its earlier value and the children are not touched. The following layout sets the 200 by 20 rectangle and adds that same marquee.

Now take the same read when the verification skips the layout. Today the field stays null, the getter returns null, and InitAppearance fails with a null reference on IsUsingThemes. With the new lines the getter does not consult the verification at all, so InitAppearance gets a real info and goes on to its theme check. On a second layout pass the held field is already empty, so the existing marquee is extracted and reused, as it is now.

Holding an element outside the child collection creates a disposal duty. OnDispose disposes the info and then calls the base, which probably takes care of the children, but a held marquee is not a child. I release it explicitly between those two steps. That keeps the order used for a placed marquee today, where the info goes first and the base call comes after. Once a layout has taken the element the field is null and the release does nothing.

The setter needs attention too. If someone reads the info, which leaves a marquee waiting, and then assigns a different info, the waiting marquee would bring the wrong info into the next layout. The setter therefore releases a waiting marquee whose info is not the assigned one, and the layout builds a new marquee around the new value. The setter still does not dispose the info it replaces, just as now, and assigning the same info keeps the waiting element.

I leave the cast of the info to MarqueeActivityIndicatorInfo as it stands, along with the theme check that decides whether a text element is wanted. That check reads the info after the marquee has been chosen, so the field is already filled by then. The file comment and the getter's comment both describe the forced layout and have to be rewritten, since they would otherwise be false.

Two assumptions still have to be checked. The one-argument marquee constructor must not read the parent's ActivityIndicatorInfo while it runs, because the field is still null at that moment; that is equally awkward today, so it probably does not. Any other internal code that reads the info and then counts on the children being present would have relied on the side effect, and it should verify the children itself.

A test should read the info on a fresh element and pin that it is not null, that the rectangle is unchanged, and that repeated reads return the same object. It should then force a layout and confirm that exactly one marquee is present and that its info is the object read earlier. Further cases are a layout with no prior read, disposal after a read with no layout, and assigning a different info between the read and the layout, where the marquee must carry the assigned one.

@@ -3,9 +3,10 @@
  * text is present, a text element. Each layout pass takes the previous child collection aside,
  * reuses matching elements from it, and builds a fresh collection. One info object is shared
  * between this element and its marquee child: the first marquee created supplies it, and later
- * ones are built around it. Reading ActivityIndicatorInfo before any layout forces a layout pass
- * so the info exists. Appearance comes from the info only when OS themes are not in effect, and
- * disposal releases the info.
+ * ones are built around it. Reading ActivityIndicatorInfo before any layout creates that first
+ * marquee without laying anything out; it then waits in a field until the next layout pass puts
+ * it into the child collection. Appearance comes from the info only when OS themes are not in
+ * effect, and disposal releases the info together with a marquee that is still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// </summary>
         private ActivityIndicatorInfoBase activityIndicatorInfo;
         /// <summary>
+        /// The marquee element that supplied the info, held until a layout pass puts it into the
+        /// child collection. Null when no marquee is waiting.
+        /// </summary>
+        private ActivityIndicatorUIElementBase pendingMarqueeElement;
+        /// <summary>
         /// Filled on first use of UIRole and then reused.
         /// </summary>
         private UIRoleCache roleCache;
@@ -51,7 +57,8 @@
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             // When themed, the info's appearance resolution is skipped, so only the base
-            // resolution applies.
+            // resolution applies. Reading the info does not lay out the element, so resolving an
+            // appearance leaves the rectangle and the child elements alone.
             if (!this.ActivityIndicatorInfo.IsUsingThemes)
                 this.ActivityIndicatorInfo.ResolveAppearance(ref appearance, ref requestedProps);
 
@@ -69,6 +76,10 @@
                 this.activityIndicatorInfo = null;
             }
 
+            // A marquee still waiting for a layout pass is not a child element, so it has to be
+            // released here.
+            this.ReleasePendingMarquee();
+
             base.OnDispose();
         }
 
@@ -80,30 +91,12 @@
             // The element always fills the control's client area.
             this.rectValue = this.Control.ClientRectangle;
 
-            // Looking for an existing marquee indicator element.
-            ActivityIndicatorUIElementBase marqueeUIElement = null;
             UIElementsCollection childElements = this.ChildElements;
             // The old collection is kept in the local so its elements can still be pulled out for
             // reuse after the fresh collection is started.
             this.childElementsCollection = null;
 
-            marqueeUIElement = ActivityIndicatorControlUIElement.ExtractExistingElement(childElements, typeof(MarqueeIndicatorUIElement), true) as ActivityIndicatorUIElementBase;
-
-            if (marqueeUIElement == null)
-            {
-                // On the first pass the new element creates its own info, and this element adopts
-                // it. On later passes the existing info is handed in, so the animation state
-                // carries over.
-                if (this.activityIndicatorInfo == null)
-                {
-                    marqueeUIElement = new MarqueeIndicatorUIElement(this);
-                    this.ActivityIndicatorInfo = marqueeUIElement.ActivityIndicatorInfo;
-                }
-                else
-                    marqueeUIElement = new MarqueeIndicatorUIElement(this.activityIndicatorInfo as MarqueeActivityIndicatorInfo, this);
-            }
-
-
+            ActivityIndicatorUIElementBase marqueeUIElement = this.TakeMarqueeElement(childElements);
             marqueeUIElement.Rect = rectValue;
             this.ChildElements.Add(marqueeUIElement);
 
@@ -135,24 +128,85 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the first marquee element and adopts the info it brings along. The element is
+        /// neither sized nor added to the child collection here; the next layout pass does that.
+        /// </summary>
+        private void CreateInitialMarquee()
+        {
+            ActivityIndicatorUIElementBase marqueeUIElement = new MarqueeIndicatorUIElement(this);
+
+            this.activityIndicatorInfo = marqueeUIElement.ActivityIndicatorInfo;
+            this.pendingMarqueeElement = marqueeUIElement;
+        }
+
+        /// <summary>
+        /// Gets the marquee element to show in the current layout pass.
+        /// </summary>
+        /// <param name="previousElements">Child elements of the previous layout pass.</param>
+        /// <returns>A marquee element that is ready to be sized and added.</returns>
+        private ActivityIndicatorUIElementBase TakeMarqueeElement(UIElementsCollection previousElements)
+        {
+            if (this.activityIndicatorInfo == null)
+                this.CreateInitialMarquee();
+
+            // A waiting marquee supplied the current info, so it goes before any other element.
+            ActivityIndicatorUIElementBase marqueeUIElement = this.pendingMarqueeElement;
+            if (marqueeUIElement != null)
+            {
+                // From here on the child collection holds the element.
+                this.pendingMarqueeElement = null;
+                return marqueeUIElement;
+            }
+
+            // Looking for an existing marquee indicator element.
+            marqueeUIElement = ActivityIndicatorControlUIElement.ExtractExistingElement(previousElements, typeof(MarqueeIndicatorUIElement), true) as ActivityIndicatorUIElementBase;
+
+            // The existing info is handed to a new element, so the animation state carries over.
+            if (marqueeUIElement == null)
+                marqueeUIElement = new MarqueeIndicatorUIElement(this.activityIndicatorInfo as MarqueeActivityIndicatorInfo, this);
+
+            return marqueeUIElement;
+        }
+
+        /// <summary>
+        /// Disposes a marquee element that no layout pass has taken yet.
+        /// </summary>
+        private void ReleasePendingMarquee()
+        {
+            if (this.pendingMarqueeElement != null)
+            {
+                this.pendingMarqueeElement.Dispose();
+                this.pendingMarqueeElement = null;
+            }
+        }
+        #endregion
+
         #region Sub-Object Access
         /// <summary>
-        /// Gets the ActivityIndicatorInfoBase.
+        /// Gets or sets the ActivityIndicatorInfoBase. Reading it creates the info when there is
+        /// none yet, but never lays out the element.
         /// </summary>
         internal ActivityIndicatorInfoBase ActivityIndicatorInfo
         {
             get
             {
-                // Verifying child elements can run PositionChildElements, which creates the info
-                // and assigns it through the setter. So after this call the field is normally set.
+                // The info comes from the first marquee element, which is created here and kept
+                // for the next layout pass.
                 if (this.activityIndicatorInfo == null)
-                    this.VerifyChildElements();
+                    this.CreateInitialMarquee();
 
                 return this.activityIndicatorInfo;
             }
 
             set
             {
+                // A waiting marquee that belongs to another info must not reach the child
+                // collection. The next layout pass builds one around the new info instead.
+                if (this.pendingMarqueeElement != null && this.pendingMarqueeElement.ActivityIndicatorInfo != value)
+                    this.ReleasePendingMarquee();
+
                 this.activityIndicatorInfo = value;
             }
         }
